Validating a measurement ignores several readings that are already stored on it. The loop-impedance limit always assumes 230 V, even when the network voltage was measured and saved. The prospective short-circuit current is never calculated, so that field stays empty in protocols. For residual-current circuits, the earth resistance is stored but never compared with anything. A TT circuit with a poor earth therefore passes as long as the RCD trips in time.

Validation should do three things. It should use the measured voltage when one is present. It should fill in the short-circuit current from that voltage and the loop impedance. For RCD circuits, it should fail when the earth resistance lets the touch voltage exceed 50 V.

Today `Validate` builds its verdict from insulation plus one of two branches. If the fuse label contains "RCD" or "Różnic", the RCD branch checks that the trip time is at most 300 ms. It also checks that the trip current lies between half and the full rated current, with the rating defaulting to 30. Any other label goes to the impedance branch. That branch declares `double Uo = 230.0` locally, parses the digits of the label into In, multiplies by 5, 10 or 20 depending on the first letter, and compares `Zs_Measured` with `2.0 / 3.0 * (Uo / In)`.

Three stored values take no part in any of this. `Voltage` is declared as the network voltage but never read. `ShortCircuitCurrent` is described as derived and calculated, yet nothing in the class ever assigns it, so it holds only what someone else put there. `Ra_Re_Measured` sits among the ground/RCD properties and is likewise never read.

As a result, a reading taken on a 220 V supply is judged against a 230 V limit. The protocol has an Ik column that stays blank. In an RCD-protected TT circuit, the one earth measurement that decides touch-voltage safety has no effect on `IsPassed`.

I want one value of Uo that the whole method uses, chosen at the top of `Validate`. It is the measured `Voltage` when that value is present and positive, and the nominal 230 V otherwise. The 230 becomes a named constant, and the local declaration in the impedance branch goes away so the two cannot drift apart. I ignore a zero or negative voltage rather than dividing by it. A blank field stored as 0 would otherwise collapse the limit to zero and fail every circuit.

With Uo chosen, the short-circuit current is Uo / Zs. I compute it before the branches, so it is filled in for every measurement that has a positive `Zs_Measured`, including RCD circuits where a loop reading was also taken. When `Zs_Measured` is 0 or less there is no meaningful current, and I set the field to null instead of leaving a stale value. Callers will notice that `Validate` now owns this field and overwrites whatever was there. That matches the comment's claim that it is derived, and I reword the comment to say so.

For the earth check I use the usual TT condition: Ra multiplied by the rated residual current in amperes must not exceed 50 V. The check goes into the RCD branch only, because it has no meaning for the impedance branch. It reuses the same `rated` variable, so a missing rating still counts as 30 mA, and that value is divided by 1000. When `Ra_Re_Measured` is null the check is skipped. Many existing RCD readings never recorded an earth value, and failing them all retroactively would be wrong. The result is combined into `isLoopOk` with the time and current checks, and the 50 V limit becomes a second named constant.

I considered making the earth check its own top-level term beside `isIsoOk`. That would imply it applies to fuse circuits too, which it does not; for a TN fuse circuit the loop impedance already covers disconnection. Keeping it inside the RCD branch keeps the two protection philosophies separate, as the method already does. I also considered deriving Zs from the stored `ShortCircuitCurrent` when Zs is absent. That reverses the data flow and makes the field both an input and an output, so I leave Zs as the only input.

Some comments have to follow the code. The header said Validate uses its own fixed limits, but the voltage is no longer fixed. The `Voltage` comment should say it feeds Uo. The worked example in the impedance branch holds only at 230 V, so it should say that a measured voltage moves the limit.

Now the numbers. Take "B16" with `Zs_Measured` 1.9 and no voltage. In is 80, the limit is 2/3 × 230/80 ≈ 1.917 Ω, and the reading passes exactly as before; the short-circuit current is now set to 230/1.9 ≈ 121.05 A. With `Voltage` 220, the limit becomes 2/3 × 220/80 ≈ 1.833 Ω, so the same 1.9 Ω fails, and Ik is 220/1.9 ≈ 115.79 A. For an "RCD 30mA" label with trip time 25, trip current 22 and no rating, the old result is a pass. Adding `Ra_Re_Measured` 2000 gives 2000 × 0.03 = 60 V, which is more than 50, so the circuit now fails. With 1000 Ω it is 30 V and still passes.

Tests should check that the nominal voltage is used when `Voltage` is null or 0, and that a measured voltage moves the impedance limit across the 1.9 Ω example. They should check that `ShortCircuitCurrent` becomes null for a zero Zs. Finally, they should check that the earth condition passes at exactly 50 V (for example, 1666.66 Ω at 30 mA falls just below that) and is ignored when Ra is missing.

@@ -1,7 +1,7 @@
 /*
  * Keeps one flat reading that mixes loop, insulation, earth and RCD values. Validate recomputes
- * IsPassed with its own fixed limits, apart from ElectricalNormValidator. The reading has no
- * ISyncableEntity fields.
+ * IsPassed and ShortCircuitCurrent with its own limits, apart from ElectricalNormValidator,
+ * taking the measured Voltage as Uo when one is given. The reading has no ISyncableEntity fields.
  */
 using System.Text.Json.Serialization;
 
@@ -9,6 +9,11 @@
 
 public class Measurement
 {
+    // Nominal Uo used when no voltage was measured
+    private const double NominalVoltage = 230.0;
+    // Permitted touch voltage UL for the earth check of RCD (TT) circuits
+    private const double TouchVoltageLimit = 50.0;
+
     public int Id { get; set; }
     public string Name { get; set; } = string.Empty;
     public double Zs_Measured { get; set; } = 0.0;
@@ -37,14 +42,21 @@
     
     public string? PhotoUrl { get; set; }
 
-    // Network voltage (Un)
+    // Network voltage (Un); Validate takes it as Uo when present and positive, else 230 V
     public double? Voltage { get; set; }
 
-    // Derived, calculated prospective short-circuit current (Ik)
+    // Derived, calculated prospective short-circuit current (Ik = Uo / Zs).
+    // Overwritten by Validate; null when no positive Zs was measured.
     public double? ShortCircuitCurrent { get; set; }
 
     public void Validate()
     {
+        // Napięcie Uo: zmierzone, jeśli podane, w przeciwnym razie nominalne 230 V
+        double Uo = Voltage.HasValue && Voltage.Value > 0 ? Voltage.Value : NominalVoltage;
+
+        // Spodziewany prąd zwarciowy Ik = Uo / Zs; bez dodatniego Zs nie ma czego liczyć
+        ShortCircuitCurrent = Zs_Measured > 0 ? Uo / Zs_Measured : (double?)null;
+
         bool isIsoOk = R_Iso_Measured >= 1.0;
 
         // Zerowanie/Impedancja (Dla RCD bierzemy inną logikę)
@@ -63,12 +75,17 @@
             bool currentOk = false;
             if (RcdTripCurrent.HasValue)
                 currentOk = RcdTripCurrent.Value >= minCurrent && RcdTripCurrent.Value <= maxCurrent;
-            isLoopOk = timeOk && currentOk;
+
+            // Uziemienie (układ TT): Ra * IΔn nie może przekroczyć napięcia dotykowego 50 V.
+            // Brak pomiaru Ra pomija ten warunek, żeby starsze odczyty nie przepadały.
+            bool earthOk = true;
+            if (Ra_Re_Measured.HasValue)
+                earthOk = Ra_Re_Measured.Value * (rated / 1000.0) <= TouchVoltageLimit;
+
+            isLoopOk = timeOk && currentOk && earthOk;
         }
         else
         {
-            double Uo = 230.0;
-
             // Prąd znamionowy z oznaczenia (np "C16" -> In:16)
             var numbers = new string(FuseType.Where(char.IsDigit).ToArray());
             // Every digit of the label is joined and parsed; with no digits, In stays 0 and the
@@ -83,8 +100,9 @@
                 else if (FuseType.StartsWith("D")) In *= 20.0;
                 else In *= 5.0;
                 
-                // Worked case: "B16" gives In 16, times 5 is 80, and 2/3 of 230/80 = 2.875 sets a
-                // limit of about 1.92 Ω.
+                // Worked case at nominal 230 V: "B16" gives In 16, times 5 is 80, and 2/3 of
+                // 230/80 = 2.875 sets a limit of about 1.92 Ω. A measured Voltage shifts this
+                // limit in proportion (220 V gives about 1.83 Ω).
                 double maxZs = 2.0 / 3.0 * (Uo / In);
                 isLoopOk = Zs_Measured <= maxZs;
             }
